The interstitial wrapper builds its SDK placement only once, in Create, and Create ignores later calls. The mobile ads SDK treats an interstitial as single-use: once shown, it cannot be loaded again. After the first show, every later Load still goes to the spent object, so the entry and game interstitials may never fill again for the rest of the session. Callers only ever call Load, TryShow and IsLoaded, so the wrapper should quietly start a fresh placement for the same id when needed. It also needs a way to release the placement cleanly when ads are torn down.

Today Create is the only place a placement comes into being. It constructs `new InterstitialAd(id)`, hooks OnAdLoaded, OnAdFailedToLoad and OnAdClosed, stores the queue and sets `initialized`. Its doc comment says later calls are ignored. From then on, every Load builds an AdRequest and hands it to that same `placement`, and TryShow calls `placement.Show()` on it whenever `IsLoaded()` is true.

The weakness is the lifetime of the SDK object. The mobile ads SDK documents an interstitial as a one-time-use object: after it has been shown it has to be destroyed and a new one created. The wrapper has no notion of this. Take the entry interstitial. Load runs, OnAdLoaded clears `isLoading`, TryShow returns true and the ad closes. The manager later calls `entryInterstitial.Load()` again. `IsLoaded()` on the spent placement most likely reports false and `isLoading` is false, so the guard lets the request through and `placement.LoadAd` is called on an object that will not serve again. Depending on the platform, that ends in a failed callback or in no callback at all. The second case is worse, because the existing comment says it plainly: `isLoading` is cleared only by the loaded or failed callback, so Load stays blocked for good.

I want the wrapper to know when its placement is spent and to replace it on the next Load, keeping the same id and queue. The subscribers to AdLoadSuccessEvent, AdLoadFailEvent and AdClosedEvent are attached to the wrapper, not to the SDK object. The manager subscribes once right after Create and never touches the placement directly. A fresh placement therefore needs no re-subscription by callers, which is what makes recycling inside the wrapper safe.

The code itself suggests two other approaches, and I rejected both. The first is letting Create run again. That breaks the documented rule that the id and queue cannot be replaced, and it would push lifecycle knowledge into the manager, which after Create only calls Load, TryShow and IsLoaded. The second is recycling eagerly inside OnAdClosed. That handler runs on the SDK callback path, which is why it only enqueues work. Destroying and constructing SDK objects there is asking for trouble, and it would also start an allocation nobody asked for. Deferring the swap to the next Load keeps all SDK construction on the caller's path, just as it is today.

To do this I pull the construction and the hooking of the three handlers out of Create into a private CreatePlacement. A matching DestroyPlacement unhooks the same three handlers, calls the SDK's `Destroy()` and nulls the field. Unhooking before destroying matters. Once the old placement is detached, a late callback from it cannot clear `isLoading` for the new request or raise a stale load event for the wrong object. RecyclePlacement chains the two and resets the per-placement state, `spent` and `isLoading`.

A new private `spent` flag records that the current placement has been shown. TryShow sets it right after `placement.Show()`. OnAdClosed also sets it, because `placement` is a public field and something could in principle call Show on it directly. The close callback is the only sure sign that a show happened. Writing a bool on the callback path is harmless and does not change the existing enqueue behaviour.

Load's guard gets split. It still returns at once when not initialized. Then, if `spent` is set, it recycles. Only after that does it apply the loaded and loading checks to the fresh object. The order matters: testing `IsLoaded()` and `IsLoading()` first would look at the dead placement. I rewrite the comment above the guard to describe the new steps. I also correct the `isLoading` comment, since recycling and Destroy now clear the flag as well.

IsLoaded gains `!spent` between the `initialized` check and the SDK query. This guards against a platform whose spent placement keeps answering true after a show. Without it, TryShow could call Show a second time on an object that cannot serve, and return true for an ad that never appears. The manager's IsLoaded-based methods then report false until a new load succeeds, which is the honest answer. The comment about never touching `placement` before Create stays true. It also now covers the window after Destroy, because `initialized` is cleared there too.

For teardown I add a public Destroy. When not initialized it does nothing. Otherwise it releases the placement and clears `initialized`, `isLoading` and `spent`, so the wrapper behaves as if Create had never run. A later Create may then rebuild it, so I reword Create's summary: it is ignored while the wrapper is initialized, and the id and queue can be replaced only after Destroy. Every existing method guards on `initialized`, and TryShow goes through IsLoaded, so nothing dereferences the null `placement` after Destroy.

Edge cases. If Load is called repeatedly after a show, the first call recycles and starts a request. Later calls see `spent` false and `isLoading` true and return, as before. TryShow on a spent wrapper returns false, since IsLoaded now returns false. A close callback that arrives after Destroy cannot reach the wrapper, because the handlers are unhooked first.

One visible difference remains for callers. The public `placement` field now refers to a different object after each recycle, and it is null after Destroy. The manager never reads it, but anything else holding on to it would hold a dead object. I accept that, because a shown placement is unusable anyway.

Two example runs. Under the present lines, the sequence Create("x"), Load, loaded callback, TryShow returning true, close callback, Load ends with `LoadAd` issued on the same shown object. `isLoading` becomes true and may never clear. Under the new lines, the final Load sees `spent` true, destroys the old placement, builds `new InterstitialAd("x")` with the handlers hooked, clears `isLoading`, and only then issues the request. When the loaded callback arrives, AdLoadSuccessEvent fires with id "x" through the queue exactly as before. A second run: after Destroy, IsLoaded returns false, TryShow returns false and Load returns without touching anything. A fresh Create("y", queue) is then accepted.

A test with a fake placement is awkward, because the SDK type is constructed inside the wrapper. Tests should still pin down the following. After a show and close, the next Load targets a new instance. Old instances receive Destroy and lose their handlers. IsLoaded stays false between the show and the next successful load. Repeated Load calls after a show recycle only once. After Destroy every public method is inert, and Create works again.

@@ -2,7 +2,8 @@
  * Wraps one interstitial ad: Create builds the placement and hooks its callbacks, Load requests
  * it, and TryShow displays it once it is ready. Readiness is asked of the SDK placement on each
  * call rather than kept in a field. Callback notifications are queued on the pending action queue
- * instead of being raised directly.
+ * instead of being raised directly. An SDK interstitial can be shown only once, so after a show the
+ * next Load replaces the spent placement with a fresh one for the same id.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -26,33 +27,61 @@
         }
 
         /// <summary>
-        /// Ignored after the first call, so the id and the queue cannot be replaced.
+        /// Ignored while the wrapper is initialized, so the id and the queue cannot be replaced
+        /// until Destroy has run.
         /// </summary>
         public void Create(string id, IBlockingQueue<Action> pendingActionQueue)
         {
             if (!initialized)
             {
                 this.id = id;
-                placement = new InterstitialAd(id);
-                placement.OnAdLoaded += OnAdLoaded;
-                placement.OnAdFailedToLoad += OnAdFailedToLoad;
-                placement.OnAdClosed += OnAdClosed;
                 this.pendingActionQueue = pendingActionQueue;
+                CreatePlacement();
                 initialized = true;
             }
         }
 
+        /// <summary>
+        /// Releases the SDK placement and unhooks its callbacks. The wrapper then behaves as if
+        /// Create had never run, so Create may be called again.
+        /// </summary>
+        public void Destroy()
+        {
+            if (!initialized)
+            {
+                return;
+            }
+
+            DestroyPlacement();
+            initialized = false;
+            isLoading = false;
+            spent = false;
+        }
+
         public void Load()
         {
-            // Skips the request when Create has not run, when the SDK reports the ad loaded, or
-            // when a request is still pending.
-            if (!initialized || IsLoaded() || IsLoading())
-            {
-                return;
-            }
-
-            // Cleared only by the loaded or failed callback; if neither arrives, Load stays
-            // blocked.
+            // Skips the request when Create has not run.
+            if (!initialized)
+            {
+                return;
+            }
+
+            // A shown interstitial cannot be loaded again; swap in a fresh placement for the
+            // same id before requesting.
+            if (spent)
+            {
+                RecyclePlacement();
+            }
+
+            // Skips the request when the SDK reports the ad loaded, or when a request is still
+            // pending.
+            if (IsLoaded() || IsLoading())
+            {
+                return;
+            }
+
+            // Cleared by the loaded or failed callback, or when the placement is recycled or
+            // destroyed; if no callback arrives, Load stays blocked until then.
             isLoading = true;
 
             AdRequest.Builder reqBuilder = new AdRequest.Builder();
@@ -74,8 +103,9 @@
 
         public bool IsLoaded()
         {
-            // The initialized check comes first, so placement is never touched before Create.
-            return initialized && placement.IsLoaded();
+            // The initialized check comes first, so placement is never touched before Create or
+            // after Destroy. A shown placement never counts as loaded, whatever the SDK reports.
+            return initialized && !spent && placement.IsLoaded();
         }
 
         public bool TryShow()
@@ -84,14 +114,48 @@
             if (IsLoaded())
             {
                 placement.Show();
+                spent = true;
                 return true;
             }
 
             return false;
         }
 
+        private void CreatePlacement()
+        {
+            placement = new InterstitialAd(id);
+            placement.OnAdLoaded += OnAdLoaded;
+            placement.OnAdFailedToLoad += OnAdFailedToLoad;
+            placement.OnAdClosed += OnAdClosed;
+        }
+
+        private void DestroyPlacement()
+        {
+            if (placement == null)
+            {
+                return;
+            }
+
+            // Unhooked first, so late callbacks from the old placement cannot reach this wrapper.
+            placement.OnAdLoaded -= OnAdLoaded;
+            placement.OnAdFailedToLoad -= OnAdFailedToLoad;
+            placement.OnAdClosed -= OnAdClosed;
+            placement.Destroy();
+            placement = null;
+        }
+
+        private void RecyclePlacement()
+        {
+            DestroyPlacement();
+            CreatePlacement();
+            spent = false;
+            isLoading = false;
+        }
+
         private void OnAdClosed(object sender, EventArgs e)
         {
+            // A closed interstitial cannot be shown or loaded again.
+            spent = true;
             if (AdClosedEvent != null)
             {
                 // The handler runs on the SDK callback path; enqueueing defers the subscriber call
@@ -132,6 +196,7 @@
 
         private bool initialized;
         private bool isLoading;
+        private bool spent;
         private IBlockingQueue<Action> pendingActionQueue;
     }
 }
